Hash list import trips over harmless whitespace. A blank line, including one at the end of the file, is treated as a hash row. A trailing space or a doubled space between hash and size aborts the import, and a leading space makes the hash get read as the file size. An acronym line is missed when it is padded or follows a blank line. Blank lines should be ignored, spaces and tabs around or between columns should not matter, and the acronym should be recognised on the first non-blank line. Malformed hashes or sizes must still fail as they do now.

ParseFile treats every line it reads as either the acronym line or a data row, and it splits data rows with `line.Split(' ')`. That call keeps empty fields, so each extra space shifts the columns. The code then takes `split[0]` as the hash and, whenever there is more than one field, `split[1]` as a hexadecimal size. Nothing checks that either field has any content, so the layout of the whitespace decides what a row means.

The consequences vary by position. For "A1B2 " with one trailing space, the split gives "A1B2" and an empty string, and `long.Parse` throws a FormatException on the empty string. "A1B2  1F4" with two spaces fails the same way, because the size has moved to the third field. The leading space is the nastier case: " A1B2" puts an empty string in the hash position and hands "A1B2" to the size, where it parses cleanly as 41394. Whether that row then fails depends on how `Hash.StringToByteArray` treats an empty string, which I still have to check. If it returns an empty array, a bogus record goes on silently to the store.

A blank line ends up at the same call with the same empty string, so it either stops the import or yields a record with no hash in it. Neither is right for a file that merely has an empty line at its end. Since records are yielded lazily, a failure in the middle of a file also surfaces only after earlier records have been handed to the consumer, which makes a stray space more disruptive than it looks.

The acronym check has a related weakness. `counter++` runs on every line, so a blank first line uses up the only chance to match, and a following "MD5" is taken for a hash. Padding defeats it as well, because `Equals` compares the whole line and "MD5 " is not "MD5". Both the main window and the import tests pass an acronym, so this path is in ordinary use.

I trim spaces and tabs from the line as soon as it is read, and split the trimmed text on the same two characters with `StringSplitOptions.RemoveEmptyEntries`. Trimming alone would cure the leading and trailing cases but leave the doubled space broken. Removing empty entries alone would cure the columns but not the acronym comparison, which needs the whole line. I keep comparing the whole trimmed line rather than its first field, so an acronym that itself contains a space can still match, and a row that merely starts with the acronym is not swallowed. Accepting tabs goes slightly beyond spaces, but a tab cannot be part of a hex hash or size, so it can only be a separator here.

For the acronym, the length test has to come before `counter++` in the condition, so that blank lines leave the counter at zero and the first line with content is the one compared. The blank line itself is dropped just ahead of the split, not at the top of the loop. ParseFile reports read progress as it goes, and I want a blank line to keep counting towards that. After the skip, the trimmed line has at least one character that is not a separator, so `split[0]` always exists and is never empty.

With these rules "A1B2 " gives the hash text "A1B2" and a null size, "A1B2  1F4" and "A1B2\t1F4" both give a size of 500, and " A1B2" gives the hash with no size. "A1B2 1F4" is read exactly as before, and fields after the second are still ignored. I do not want to swallow real errors: "A1B2 xyz" still reaches `long.Parse` and throws. The comments that promise a record per line and describe single-space splitting become false, so they need to change too.

Tests should pin down blank lines at the start, middle and end, a padded acronym, and an acronym after a blank line. They should also cover the leading, trailing, doubled and tab-separated forms, checking `Bytes` and `FileSize` and not just the number of records. One case with an invalid size should confirm that the FormatException survives, and a file of only blank lines should produce no records.

@@ -1,6 +1,7 @@
 /*
  * Reads hash lists from text files and writes their rows into the store as hash set entries.
- * ParseFile lazily yields one record per line, reporting read progress as it goes. CreateOrRefine
+ * ParseFile lazily yields one record per non-blank line, apart from an optional acronym line at the
+ * top, reporting read progress as it goes. CreateOrRefine
  * then writes a single record. It first attaches the record's hash set and categories to the
  * context and saves them if either is new, so their ids exist for the compiled insert commands
  * that follow. It then inserts the hash and the entry, checks the new file size against any stored
@@ -64,10 +65,14 @@
 
         /// <summary>
         ///     Parses the specified text file and extracts hash datasets from its contents.
-        ///     The first line can contain a single acronym of the content (that is, MD5, SHA1, SHA256, ...) to make sure
-        ///     the correct column of the following rows is extracted.
-        ///     If the first line contains a numeric file size or hash value, it is treated as a regular row.
-        /// </summary>
+        ///     The first non-blank line can contain a single acronym of the content (that is, MD5, SHA1, SHA256, ...) to
+        ///     make sure the correct column of the following rows is extracted.
+        ///     If that line contains a numeric file size or hash value, it is treated as a regular row.
+        /// </summary>
+        /// <remarks>
+        ///     Columns are separated by one or more spaces or tabs. Spaces and tabs around a row are ignored, and blank
+        ///     lines are skipped.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="fileName" /> is <see langword="null" />.</exception>
         /// <exception cref="FileNotFoundException">The specified file was not found.</exception>
         [CanBeNull]
@@ -93,15 +98,19 @@
                 var size = (double) reader.BaseStream.Length;
                 long lastPos = -1;
                 var counter = 0;
+                var separators = new[] {' ', '\t'};
 
                 while (!reader.EndOfStream)
                 {
-                    var line = reader.ReadLine() ?? string.Empty;
-
-                    // counter++ runs before the && test, so only the first line is ever compared
-                    // with the acronym. A first line that differs from the acronym, or any first
-                    // line when the acronym is null, is parsed as a data row.
-                    if (counter++ == 0 && line.Equals(acronym, StringComparison.OrdinalIgnoreCase))
+                    // Padding around a row carries no meaning. A line of nothing but separators
+                    // becomes empty here and counts as blank.
+                    var line = (reader.ReadLine() ?? string.Empty).Trim(separators);
+
+                    // The length test comes first, so blank lines do not advance the counter and
+                    // only the first non-blank line is ever compared with the acronym. If that
+                    // line differs from the acronym, or the acronym is null, it is parsed as a
+                    // data row.
+                    if (line.Length > 0 && counter++ == 0 && line.Equals(acronym, StringComparison.OrdinalIgnoreCase))
                     {
                         // This is an acronym row.
                         continue;
@@ -120,12 +129,19 @@
                         }
                     }
 
+                    // A blank line holds no record. It is skipped only here so that it still
+                    // counts towards the progress.
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // Code  ' ' FileSize
-                    var split = line.Split(' ');
-                    // The line is split on single spaces: the first field is the hash text and the
-                    // second is a hexadecimal file size. Any further fields are ignored. For
-                    // example, "A1B2 1F4" yields the hash bytes from "A1B2" and a file size of
-                    // 0x1F4 = 500.
+                    var split = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                    // The line is split on runs of spaces and tabs: the first field is the hash
+                    // text and the second is a hexadecimal file size. Any further fields are
+                    // ignored. For example, "A1B2 1F4" yields the hash bytes from "A1B2" and a
+                    // file size of 0x1F4 = 500, however wide the gap between the two is.
                     var bytes = Hash.StringToByteArray(split[0]);
                     var fileSize = split.Length > 1 ? long.Parse(split[1], NumberStyles.HexNumber) : (long?) null;
                     // No categories are passed here, so Categories stays null for every parsed
